Loading a character stat record only works if every number in the table is boxed as a float. A grade held as a plain integer, an HP value held as a double, or a critical rate that comes through as text such as "0.15" makes the whole record fail with an invalid cast, although the number is perfectly clear. Please let all numeric stat fields accept integers, doubles and numeric text as well. Text must read the same on every device, whatever its language settings. Float values must load exactly as now, and values that are not numbers must still fail as they do today.

ParseRemote walks the keys of a Hashtable and copies each known one into a CharacterStatDefinition. Every numeric field is read by unboxing straight to float, and the two integer fields, grade and passiveSlotCount, do the same and then truncate to int. The comment above the loop states the assumption openly: numbers arrive boxed as float. As long as whatever fills the table honours that, the parser is fine.

The trouble is that unboxing in C# is strict. `(float)h[key]` looks like a numeric conversion, but on an object it only succeeds when the boxed type is exactly float. A boxed int, long or double throws InvalidCastException, and so does a string. The exception leaves ParseRemote, so one harmless integer in one field costs the entire definition. The type comes from the producer of the table, and the case labels already speak of both a remote_source and a local_source, so it is probably unwise to rely on every producer choosing the same box.

Take a table with the key grade holding the int 3. Today the cast to float throws before the truncation to int is ever reached, and no definition comes back. With the new reading the int is widened to 3.0 and then truncated to 3, which is what the author of the data meant. Elsewhere in the program a passive popup compares this grade with 3, so it matters that the integer form and the float form land on the same value.

For a second case take knockback_resistancerate holding the string "25". Today that is again an invalid cast. Afterwards the text is read as 25 and multiplied by 0.01f as before, which gives the fraction 0.25. The percentage conversion stays where it is, outside the reading of the number, because it belongs to that one field and not to numbers in general.

I want a single private helper that takes the boxed value and returns a float, with every numeric case going through it. Writing the type tests at each case would repeat them sixteen times, and covering only grade and passiveSlotCount would leave the same trap under HP, defense and the rest. A separate integer reader is not worth having either: the integer fields already pass through float and truncate, so `(int)ReadNumber(h[key])` keeps that rule, and a grade of 3.7 still becomes 3.

The obvious shortcut is Convert.ToSingle on the object, but it is too generous. It turns a null into 0 and a bool into 0 or 1, so a broken record would load with quiet zeros where it currently fails. I prefer to name the accepted types, int, long, double and string, and let everything else fall through to the original `(float)value` cast. A boxed float succeeds there unchanged, a null still raises NullReferenceException, and a bool still raises InvalidCastException.

Text needs a little more care. Parsing with the device's culture would make "0.15" mean different things on different phones, since some cultures use the comma as the decimal separator. I therefore parse with the invariant culture and NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent but no group separators. So "0.15" reads as 0.15 everywhere, while "0,15" and "1,200" are refused and not guessed at. This is the reason for bringing in System.Globalization.

I use TryParse and not Parse so that unreadable text, including an empty string, goes on to the final cast and raises the same InvalidCastException as today. Treating an empty string as a missing value is tempting, but it would be a new rule about what blank data means, and nobody needs it in order to read real numbers. Doubles are narrowed to the nearest float and large integers can lose low digits in the same way. That is no loss in practice, because the fields themselves are read as floats already.

The comment above the loop has to change too, since it would otherwise go on claiming that numbers always arrive as float. It should say which forms are accepted and keep the point about fractions being truncated for the integer fields. The string fields, such as pattern and the addstatmaxid keys, keep their own string casts; a number there is still an error, and I see no reason to loosen that.

A test should build the same record four ways, with floats, ints, doubles and text, and expect equal fields from each, with values like 25 for knockback resistance and 3 for grade. It should run the text variant under a culture with a decimal comma and check that "0.15" for critprob still gives 0.15. Finally it should pin the refusals: null, true, an empty string and "abc" must throw the exceptions they throw now, so that nobody later widens the helper into silent defaults.

@@ -2,6 +2,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
@@ -93,12 +94,36 @@
 	
 	// Static methods
 	public static string GetKeynameFromRecord(Toast.Chameleon.Record r) { return r.GetString("id"); }
+
+	/// <summary>
+	/// Reads a boxed number as float. Accepts float, int, long, double and numeric text; text is
+	/// always read with '.' as the decimal separator, whatever the device culture is.
+	/// </summary>
+	private static float ReadNumber(object value)
+	{
+		if (value is int)
+			return (int)value;
+		if (value is long)
+			return (long)value;
+		if (value is double)
+			return (float)(double)value;
+
+		float parsed;
+		string text = value as string;
+		if (text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			return parsed;
+
+		// A boxed float passes here; anything that is not a number throws.
+		return (float)value;
+	}
+
 	public static CharacterStatDefinition ParseRemote(Hashtable h)
 	{
 		CharacterStatDefinition ddat = new CharacterStatDefinition();
 		
-		// Unlisted keys are ignored. Numbers arrive boxed as float, so integer fields go through
-		// (int)(float); e.g. a grade of 3.0 becomes 3, with any fraction truncated.
+		// Unlisted keys are ignored. Numbers may arrive as float, int, long, double or text and
+		// are all read as float; integer fields then truncate any fraction, e.g. a grade of 3.0
+		// becomes 3.
 		foreach (object rawKey in h.Keys)
 		{
 			string key = rawKey as string;
@@ -110,7 +135,7 @@
 				break;
 			case "classid" :
 			case "class" : ddat.UpdateDataLink((string)h[key]); break;
-			case "grade" : ddat.grade = (int)(float)h[key]; break;
+			case "grade" : ddat.grade = (int)ReadNumber(h[key]); break;
 
 			case "skillconditionjson" : // remote_source
 			case "skills" : // outdated
@@ -121,25 +146,25 @@
 			case "knockback_resistancerate" : // remote_source
 			case "resist.knockback" : // local_source
 				// Stored as a percentage and converted to a fraction: 25 becomes 0.25.
-				ddat.resistKnockback = (float)h[key] * 0.01f;
+				ddat.resistKnockback = ReadNumber(h[key]) * 0.01f;
 				break;
 				
-			case "initialattdmg" : ddat.initialAttackDamage   = (float)h[key]; break;
-			case "initialhp" :     ddat.initialHp             = (float)h[key]; break;
-			case "growthattdmg" :  ddat.growthAttackDamage    = (float)h[key]; break;
-			case "growthhp" :      ddat.growthHp              = (float)h[key]; break;
+			case "initialattdmg" : ddat.initialAttackDamage   = ReadNumber(h[key]); break;
+			case "initialhp" :     ddat.initialHp             = ReadNumber(h[key]); break;
+			case "growthattdmg" :  ddat.growthAttackDamage    = ReadNumber(h[key]); break;
+			case "growthhp" :      ddat.growthHp              = ReadNumber(h[key]); break;
 			case "passiveslot":
-				ddat.passiveSlotCount = (int)(float)h[key];
-				break;
-			case "critprob" :      ddat.criticalRate          = (float)h[key]; break;
-			case "defense" :       ddat.defense               = (float)h[key]; break;
-			case "growthdefense" : ddat.growthDefense         = (float)h[key]; break;
-			case "resist" :        ddat.resist                = (float)h[key]; break;
-			case "growthresist" :  ddat.growthResist          = (float)h[key]; break;
-			case "critpower" :     ddat.criticalPower         = (float)h[key]; break;
-			case "vamp" :          ddat.vampRate              = (float)h[key]; break;
-			case "normal_penetrate" : ddat.normalPenetrate    = (float)h[key]; break;
-			case "magic_penetrate"  : ddat.magicPenetrate     = (float)h[key]; break;
+				ddat.passiveSlotCount = (int)ReadNumber(h[key]);
+				break;
+			case "critprob" :      ddat.criticalRate          = ReadNumber(h[key]); break;
+			case "defense" :       ddat.defense               = ReadNumber(h[key]); break;
+			case "growthdefense" : ddat.growthDefense         = ReadNumber(h[key]); break;
+			case "resist" :        ddat.resist                = ReadNumber(h[key]); break;
+			case "growthresist" :  ddat.growthResist          = ReadNumber(h[key]); break;
+			case "critpower" :     ddat.criticalPower         = ReadNumber(h[key]); break;
+			case "vamp" :          ddat.vampRate              = ReadNumber(h[key]); break;
+			case "normal_penetrate" : ddat.normalPenetrate    = ReadNumber(h[key]); break;
+			case "magic_penetrate"  : ddat.magicPenetrate     = ReadNumber(h[key]); break;
 			case "pattern": ddat.pattern = (string) h[key]; break;
 			case "addstatmaxid":
 			case "addstat_max_id" :
